On Android, if the biometric prompt is open on the login screen when the app goes to the background, the prompt is cancelled. After a pause of five minutes or more it never comes back. The login screen is excluded from logout, and the restart only runs after a short pause. The "scanning" flag also stays set, so a later short pause can throw the user back to the login screen.

After any pause, the cancelled prompt should return whenever the user is not logged out. A logout should leave no pending restart. The cancel should also happen promptly when the app sleeps.

On Android, pausing with a biometric prompt open works in two halves. OnSleep calls ShouldCancelBiometrics, which calls manager.CancelDecryption when BiometricsScanningOccuring is true. It leaves the flag set on purpose. OnResume is meant to notice the flag and call ShouldRestartBiometrics. That method clears the flag and rebuilds the login screen, and the fresh login screen brings the prompt back. The comments on both sides describe this pairing.

The problem is that OnResume calls ShouldRestartBiometrics only inside the branch where DateTime.UtcNow < pausedTime.AddMinutes(5). In the other branch the only work is the logout, and that is gated on ShouldLogOut(). ShouldLogOut deliberately returns false when the current page is a LoginScreen, one of the other login or onboarding pages, or when disableLogOut is set. The prompt is shown on the login screen, so this is exactly where it usually sits. So a long pause on the login screen does nothing at all on resume. The prompt was cancelled in OnSleep, nothing restarts it, and BiometricsScanningOccuring stays true.

A concrete case: the prompt is open on LoginScreen, the app sleeps at 10:00:00, and the user returns at 10:07:00. Today 10:07:00 is not earlier than 10:05:00, so the else branch runs. ShouldLogOut sees a LoginScreen and returns false, so the prompt is gone and the flag is still true. If the user comes back at 10:03:00 instead, the first branch runs. ShouldRestartBiometrics clears the flag and the login screen is rebuilt with a new prompt. After the fix the 10:03:00 case behaves exactly as now. In the 10:07:00 case the else branch falls through to an Android-only call of ShouldRestartBiometrics, so the user gets the prompt back just as after a short pause.

The stale flag matters beyond the missing prompt. ShouldRestartBiometrics replaces MainPage with a login screen whenever the flag is true, without looking at the current page. If nothing else clears the flag, the next pause under five minutes rebuilds the login screen. By then the user may have typed their PIN and be deep in a record, and the rebuild would drop them out of it. The login screen probably clears the flag itself once a prompt finishes, but that still has to be checked. The file should not rely on it.

The logout path has a smaller form of the same leak. When ShouldLogOut is true after a long pause, the flag can also still be true, for example when disableLogOut sent the user to a login page that then scanned. The logout builds a fresh login screen, and that screen starts its own prompt. A pending restart would then be redundant, or could later rebuild the screen a second time. So the logout branch should clear BiometricsScanningOccuring together with the other session fields it already resets: CurrentUserProfile, UserGender, SelectedProfile, Authenticator and UserGivenNames.

I considered moving the ShouldRestartBiometrics call above the five-minute check so it always runs. That would queue a login rebuild through BeginInvokeOnMainThread before ShouldLogOut looks at MainPage. In the logout case two rebuilds would then be queued. It would also split the flag handling away from the place where the session is torn down. Calling it in the branch where ShouldLogOut is false, and clearing the flag in the branch where it is true, keeps one login rebuild per resume. It also leaves each branch responsible for its own outcome.

I also considered making ShouldRestartBiometrics check that the current page is a LoginScreen before it rebuilds. That would change what happens after short pauses on any other page that sets the flag. The task is about long pauses, so I leave that method's body alone. I only document its new caller.

There is an ordering weakness in OnSleep that belongs to the same pairing. The method is async void and awaits ClearCache before it calls ShouldCancelBiometrics. If clearing the cache is slow and the user returns quickly, OnResume can run first. ShouldRestartBiometrics then clears the flag and rebuilds the login screen. The cancel that arrives afterwards sees the flag already false and does nothing, so the old prompt is never cancelled. Taking the cancel out of the await's shadow fixes this. pausedTime is still stamped first, so the timing of the five-minute window is unchanged. Only the cache clear and the cancel swap order, and the cache is still cleared.

iOS is unaffected. Both the cancel and the restart are already guarded by Device.RuntimePlatform == Device.Android, and the new restart call in the long-pause branch carries the same guard. The disableLogOut flag still resets at the end of OnResume whichever branch runs. While it is set, ShouldLogOut returns false, so a long pause can now restart a cancelled prompt instead of doing nothing. That matches what disableLogOut exists for, which is landing on the login screen.

Several comments must follow the behaviour. The summary on OnResume says only "Otherwise the user is logged out". It needs to say that the login and onboarding pages are exempt, and that on Android a cancelled prompt is restarted whenever no logout happens. The note in ShouldLogOut says a late resume on those pages does not replace them with a new login screen. That is now true only of the logout. When the flag is set, the biometric restart does rebuild the login screen, so the note needs that caveat. ShouldRestartBiometrics gets a line explaining that OnResume calls it after pauses of any length unless it logs out. The OnSleep comment gains the reason the cancel comes before the cache clear.

A test should pin these cases. First, an Android resume six or seven minutes after a sleep on LoginScreen with the flag set: the flag should end false and a new LoginScreen should be set. Second, the same resume with ShouldLogOut true: exactly one LoginScreen should be set, the flag should end false and the session fields should be cleared. Third, a resume at 4:59 with the flag set should behave as it does today. Fourth, a resume while ClearCache in OnSleep is still pending should still see CancelDecryption called before the flag is cleared. Finally, a resume with the flag false in either branch should not touch MainPage except through the existing logout.

@@ -125,7 +125,9 @@
             }
 
             // Pages in the login and onboarding flow are excluded, so a late resume there does not
-            // replace them with a new login screen. Modal pages are not inspected here.
+            // replace them with a new login screen through a logout. Modal pages are not inspected
+            // here. On Android a biometric prompt cancelled by the pause is still brought back by
+            // OnResume whenever this returns false.
             return currentPage.GetType() != typeof(LoginScreen) &&
                 currentPage.GetType() != typeof(MyGovSignInScreen) &&
                 currentPage.GetType() != typeof(MyGovPermissionsScreen) &&
@@ -149,6 +151,8 @@
         // we use this variable because the biometrics DependancyFetch is called in the CredentialManager
         // accessed by the login screen and is called repeatedly anowing for the fetch
         // to only pop when the app is on the login screen
+        // OnResume calls this after a pause of any length unless it logs the user out, because a
+        // prompt cancelled in OnSleep otherwise never returns and the flag stays set.
         private void ShouldRestartBiometrics()
         {
             // If biometrics dialog was open, redo decryption after pause
@@ -184,18 +188,25 @@
             // five-minute limit.
             pausedTime = DateTime.UtcNow;
 
-            await DependencyService.Get<IFileManager>().ClearCache();
-
             if (Device.RuntimePlatform == Device.Android)
             {
                 // This pairs with ShouldRestartBiometrics in OnResume and OnStart. A prompt
                 // cancelled here leaves the flag set so the restart can see it.
+                // The cancel runs before the cache is cleared, so it is not delayed behind that
+                // await. Otherwise a quick resume could clear the flag first and the open prompt
+                // would never be cancelled.
                 ShouldCancelBiometrics();
             }
+
+            await DependencyService.Get<IFileManager>().ClearCache();
         }
 
         /// <summary>
-        /// Within five minutes of OnSleep the session is kept. Otherwise the user is logged out.
+        /// Within five minutes of OnSleep the session is kept. Otherwise the user is logged out,
+        /// unless ShouldLogOut exempts the current page (the login and onboarding flow) or the
+        /// next logout was disabled. On Android a biometric prompt cancelled in OnSleep is
+        /// restarted whenever no logout happens; a logout shows a fresh login screen instead,
+        /// which starts its own prompt.
         /// For example, paused at 10:00:00 and resumed at 10:04:59 keeps the session, while
         /// resuming at exactly 10:05:00 logs out, because the comparison is strict.
         /// </summary>
@@ -259,6 +270,11 @@
                     Authenticator = null;
                     UserGivenNames = "";
 
+                    // The fresh login screen below starts its own biometric prompt, so a prompt
+                    // cancelled in OnSleep must not be restarted on a later resume. Left set, the
+                    // flag could let the next short pause rebuild the login screen over the app.
+                    BiometricsScanningOccuring = false;
+
                     // Clear the cached list of recordIds with unseen content
                     new Data.Repositories.UnseenContentRepository(manager).Clear();
 
@@ -267,6 +283,13 @@
                     {
                         MainPage = CustomNavigationPage.NewNavigationPage(new LoginScreen());
                     });
+                }
+                else if (Device.RuntimePlatform == Device.Android)
+                {
+                    // No logout happens on the login and onboarding pages or while the next logout
+                    // is disabled, so a biometric prompt cancelled in OnSleep is restarted here
+                    // just as it is after a short pause.
+                    ShouldRestartBiometrics();
                 }
             }
 
